Right-to-left detection misjudges some code points. Precomposed Hebrew letters from the presentation forms, such as U+FB2A, are not recognised as Hebrew or as right-to-left, although the Arabic presentation forms are. The Arabic letters in 0x0870–0x08FF are missed as well. In the other direction, the byte order mark U+FEFF counts as Arabic, so one invisible character can make a Latin word or a number look right-to-left. IsRtlCharacter, IsArabicRange, IsHebrewRange and ContainsHebrew should classify all of these correctly. Every other code point must keep its present result.

IsRtlCharacter returns true when either IsArabicRange or IsHebrewRange does, so its answer is only as good as those two range checks. IsHebrewRange accepts a single range, 1424 to 1535, which is the basic Hebrew block 0x0590–0x05FF. IsArabicRange accepts four ranges, two of which, 64336–65023 and 65136–65279, are the Arabic presentation forms. The two scripts are therefore treated unequally: a shaped Arabic letter is recognised, while a precomposed Hebrew letter is not.

The Hebrew presentation forms occupy 0xFB1D–0xFB4F, directly below the first Arabic presentation range, which starts at 0xFB50. They hold letters with points already attached, wide letters and a ligature, and text extracted from documents can plausibly contain them. Take U+FB2A, the letter shin with its shin dot, whose code is 64298. Today IsHebrewRange(64298) is false because 64298 is above 1535, and IsArabicRange(64298) is false because 64298 lies between 1919 and 64336. IsRtlCharacter(64298) is therefore false for a plain Hebrew letter.

The Arabic check has a gap and an excess. The gap is 0x0870–0x08FF, the two adjacent blocks Arabic Extended-B and Extended-A, which hold additional Arabic letters and marks. For example, 2208, which is 0x08A0, is above 1919 and below 64336, so it gives false. The excess is the upper bound 65279, which is 0xFEFF. The block nominally ends there, but that code point is the byte order mark, also known as the zero width no-break space. It is not an Arabic letter and has no direction of its own.

The excess matters because WordBox uses these methods to classify words: it calls IsRtlCharacter when HasRtlCharacter is not yet set, and IsArabicRange when ContainsLetter is not yet set. A stray U+FEFF in front of a number therefore probably gives that word both properties. The missed Hebrew forms probably do the opposite and leave a Hebrew word without its right-to-left flag. I infer the assignments from the conditions, so they are worth confirming when the change is tested against whole words.

I correct the ranges in IsArabicRange and IsHebrewRange and leave the body of IsRtlCharacter alone. Adding the Hebrew forms to IsRtlCharacter alone would repair that one answer, but ContainsHebrew calls IsHebrewRange directly and would still miss them. Likewise, excluding 0xFEFF only in IsRtlCharacter would leave IsArabicRange wrong for the callers that use it on its own. With the ranges corrected at the bottom, IsRtlCharacter and ContainsHebrew follow without any new logic.

The bounds are at present decimal literals in one long condition, while the comment above them gives the same bounds in hexadecimal. That makes it hard to compare the code with the Unicode blocks, and a bound such as 65279 does not look like the byte order mark. I write the Arabic and Hebrew ranges in hexadecimal, one per line, through a small private helper, IsInRange, with both ends inclusive. IsCjkCharacter keeps its decimal comparisons, because its results are not part of this problem and rewriting it would only add risk.

The new bounds need care at both ends. The Hebrew range must start at 0xFB1D and not at 0xFB00, because the start of that block holds Latin and Armenian ligatures. U+FB01, the "fi" ligature, is common in typeset text and must stay left-to-right. The last Arabic range ends at 0xFEFE, which removes only the byte order mark and leaves every other code in the old range with its present answer. The additional Arabic range is a single one, since 0x0870–0x089F and 0x08A0–0x08FF are contiguous.

With the new lines, 64298 falls within 0xFB1D–0xFB4F, so IsHebrewRange and IsRtlCharacter both return true, while IsArabicRange still returns false. For 65279 the last Arabic range now stops at 65278, so IsArabicRange and IsRtlCharacter change from true to false. The value 1800, which the existing comment uses as an example, still gives false, because 0x0708 lies between 0x06FF and 0x0750. That code belongs to Syriac; covering further right-to-left scripts would be a separate decision.

ContainsHebrew checks the character code at one index at a time. This is sufficient for the wider Hebrew check, because both of its ranges lie below 0x10000 and no surrogate pair has to be joined. I record that beside the call, since it explains why the loop needs no change. A string consisting only of U+FB2A now gives true instead of false. Any other callers of ContainsHebrew should be checked for reliance on the narrower answer, though I consider that unlikely.

The tests should pin the edges. For Hebrew, 0xFB1C is false, 0xFB1D and 0xFB4F are true, and 0xFB50 is false for Hebrew but true for Arabic. For Arabic, 0x086F is false, 0x0870 and 0x08FF are true, 0x0900 is false, 0xFEFC is true and 0xFEFF is false. IsRtlCharacter should be checked with 0xFB2A, 0x08A0, 0xFEFF and 0xFB01, and ContainsHebrew with a Latin string that has a single U+FB2A at the end. A few codes from the old ranges, such as 0x05D0 and 0x0640, guard against a mistake in the conversion to hexadecimal.

@@ -100,6 +100,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns true for a code in one of the Arabic or Hebrew ranges, presentation forms included.
+    /// The byte order mark 0xFEFF has no direction of its own and gives false.
+    /// </summary>
     public static bool IsRtlCharacter(int code)
     {
         return IsArabicRange(code) || IsHebrewRange(code);
@@ -107,16 +111,26 @@
 
     public static bool IsArabicRange(int code)
     {
-        // The inclusive ranges are 0x0600–0x06FF, 0x0750–0x077F, 0xFB50–0xFDFF and 0xFE70–0xFEFF.
-        // For example, 1600 (0x0640) gives true, while 1800 falls between the first two ranges and
-        // gives false.
-        return code >= 1536 && code <= 1791 || (code >= 1872 && code <= 1919 || code >= 64336 && code <= 65023 || code >= 65136 && code <= 65279);
+        // In order: the basic block, the supplement, the extended blocks B and A, and the two
+        // blocks of presentation forms. For example, 1600 (0x0640) gives true, while 1800 (0x0708)
+        // falls between the first two ranges and gives false.
+        // The last range stops at 0xFEFE on purpose: 0xFEFF is the byte order mark, which is
+        // not an Arabic character although the block nominally ends with it.
+        return IsInRange(code, 0x0600, 0x06FF)
+            || IsInRange(code, 0x0750, 0x077F)
+            || IsInRange(code, 0x0870, 0x08FF)
+            || IsInRange(code, 0xFB50, 0xFDFF)
+            || IsInRange(code, 0xFE70, 0xFEFE);
     }
 
     public static bool IsHebrewRange(int code)
     {
-        // Inclusive range 0x0590–0x05FF.
-        return code >= 1424 && code <= 1535;
+        // The basic block, then the Hebrew presentation forms, such as 0xFB2A (shin with shin
+        // dot). The second range starts at 0xFB1D because the codes from 0xFB00 up to there
+        // belong to Latin and Armenian ligatures. It ends right below the Arabic presentation
+        // forms, which start at 0xFB50.
+        return IsInRange(code, 0x0590, 0x05FF)
+            || IsInRange(code, 0xFB1D, 0xFB4F);
     }
 
     public static bool IsCjkCharacter(int code)
@@ -125,6 +139,15 @@
         // between 0x20000 and 0x2FA1F. Codes above 0xFFFF match only when the caller passes a full
         // code point.
         return (code >= 19968 && code <= 40959 || code >= 12288 && code <= 12351 || (code >= 13312 && code <= 19903 || code >= 131072 && code <= 173791) || (code >= 173824 && code <= 177983 || code >= 177984 && code <= 178207 || code >= 178208 && code <= 183983 || (code >= 63744 && code <= 64255 || code >= 194560 && code <= 195103)));
+    }
+
+    /// <summary>
+    /// Tests a code against one range of code points. Both bounds are inclusive, as in the
+    /// Unicode block tables.
+    /// </summary>
+    private static bool IsInRange(int code, int first, int last)
+    {
+        return code >= first && code <= last;
     }
 
     public static bool IsSpecialToken(string text)
@@ -235,6 +258,8 @@
     {
         for (int index = 0; index < text.Length; ++index)
         {
+            // Checking one position at a time is enough: both Hebrew ranges, presentation forms
+            // included, lie below 0x10000, so no surrogate pair has to be joined.
             if (IsHebrewRange(StringFunctions.CharAtOptional(text, index).dhul))
                 return true;
         }
